When the test site or a page helper fails, the messages say too little to act on. The Web/serve script's exit code is never checked, so a failed start or stop goes unreported. A server that answers without the index content keeps the fixture waiting forever. A fixture that does give up does not say which address it polled or for how long. A missing control, element or input is reported without showing what the page does contain. Failures should name the script command, the address and the wait, and list what the page offers.

The test fixture starts the server by running the Web/serve script and then polls the index page until it renders. `Serve` starts bash with the script, the command and the port, and waits for it to exit. It never looks at `ExitCode`. If `serve start` fails, nothing says so at that point. The fixture only finds out later, and indirectly, when every poll of the address fails. If `serve stop` fails in `Dispose`, nobody hears of it, and the server may stay running on that port while the run reports success. Checking the exit code and throwing with the command, the port and the code fixes this at its source.

A plain check breaks cleanup, though. The constructor's catch calls `Serve("stop")` before it rethrows. If stop also fails and throws, that exception replaces the real reason the start failed. So `Serve` gets a second parameter, `check`, defaulting to true. The cleanup path passes false, and `Dispose` keeps checking, because a failed stop there is exactly what the run should report. I am also moving `Serve("start")` inside the try. A start that fails partway may leave a process behind, and with the call inside the try the catch still runs stop against it.

I considered capturing the script's standard output and error to put them in the message. I am not doing it. A start script very likely launches the server in the background. A background child inherits the redirected pipes and keeps them open, so reading them to the end would block until the server itself exits, and the fixture would hang. The exit code plus the command line is safe and already names the broken step.

The poll loop has a real hang. Its own comment says that a page without "indexContent" keeps the loop going. Only the connection-failure catch has the `i < 120` bound, and the `Contains` branch has none. If the server comes up and answers with success status but an unexpected page, for example a stub or a different app on that address, the fixture spins forever with no message. I am applying the same limit to that case. Once `i >= 120` and the page still lacks the marker, the fixture throws with the URL it ended on, the number of tries and the HTML it got, which shows at once what the server is actually serving. The first 120 tries still behave exactly as before, including the 500 ms sleep between them. Only the point where the loop used to never end now becomes an error.

The constructor's catch currently rethrows unchanged. Whatever escapes, a connection error or Load's status assertion, carries no hint of how long the fixture waited. A `Stopwatch` started just before the try measures the whole wait, including the start script. The catch wraps the exception in an `InvalidOperationException` whose message gives `Address` and the elapsed time and then repeats the inner message, and it keeps the original as the inner exception so nothing is lost. The type changes from whatever escaped to `InvalidOperationException`, but nothing catches the fixture's constructor except the test framework, which only shows the message. My own "no indexContent" exception gets wrapped once more. That is acceptable: the outer text gives the address and the time, and the inner text gives the page.

`Click` has a silent fallback. If the stored page has no `<form>` tag, `Regex.Match` fails and its `Value` is "". `Attribute` then returns "", and `new Uri(new Uri(Url), "")` resolves to the current URL. The post goes back to the page it came from, and whatever that page answers gets compared by the test. An assertion with "no form to post on " plus `Url` turns that into a clear failure at the step that went wrong. Pages that do render a form behave exactly as before, because the same tag value goes to `Attribute`.

`Name`, `Text` and `Value` all report a miss as "no control X on URL" or similar. That says the ID was not found, but not why. The usual cause is a renamed control or a naming-container prefix that differs from what the regex expects. A short list of what the page does render answers that at once. A small helper, `Found`, runs a pattern over `Html` and returns the distinct first groups joined with commas, or "none". `Name` lists the `name` attributes, `Text` lists the `id` attributes, and `Value` lists the ids of input tags. The helper only runs after the match has already failed, so passing tests pay nothing. `Html` is never null there, because the preceding `Regex.Match` on `Html` would already have thrown.

Take an example. `b.Click("searchBtn", ...)` on a page that renders the button under a different ID fails today with "no control searchBtn on " followed by the URL. After the change, the message appends "; names there: " followed by every rendered name, hidden state fields first. The actual name of the button sits in that list. Likewise, `b.Text("userName")` on a page without that element reports the same as before, plus "; ids there: " and the page's ids.

`Load`'s failure message gives the status number, the URL and the body, but not the method. `Get`, `Post` and `Click` all end in `Load`, so a 500 on a postback looks just like a 500 on a plain fetch. I am putting `response.RequestMessage.Method` and `response.ReasonPhrase` into the message: method, URL, "gave", code, reason, then the HTML. Since the handler follows redirects, the method is the final request's, which matches the URL already shown. The existing comment about storing `Url` and `Html` first still holds.

Every caller-visible result stays the same for passing paths. `Get`, `Post` and `Click` return the same HTML, `Text`, `Value` and `Alerts` return the same strings, and `Site.Root`, `Address` and `Browser.Path` are untouched. What changes is only failure text, the exit-code check, and the bounded wait for a page without the marker. `Stopwatch` and `Process` come from System.Diagnostics, which is already imported, and the LINQ calls in the helper use System.Linq, also already there.

To pin this down, I would point the fixture at a serve command that exits non-zero and expect the message to name the command and code. I would run `Click` on a page without a form and expect "no form to post on". I would call `Text` with a wrong ID and expect the ids list to contain the right one. All of these only sharpen failures, and no existing assertion gets looser.

@@ -38,9 +38,10 @@
             port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             Address = "http://127.0.0.1:" + port;
-            Serve("start");
+            Stopwatch waited = Stopwatch.StartNew();
             try
             {
+                Serve("start");
                 using (Browser browser = new Browser(this))
                 {
                     // The first request compiles the pages, which takes a while.
@@ -49,7 +50,8 @@
                         // Each try is followed by a 500 ms sleep. A failed connection is ignored
                         // only while i < 120, so after about a minute of failures the
                         // HttpRequestException goes on. A page without "indexContent" keeps the
-                        // loop going, and a failed status ends it through Load's assertion.
+                        // loop going under the same limit and is then reported with its HTML,
+                        // and a failed status ends it through Load's assertion.
                         try
                         {
                             if (browser.Get("/WebContent/Page/indexPage.aspx").Contains("indexContent"))
@@ -58,16 +60,19 @@
                         catch (HttpRequestException) when (i < 120)
                         {
                         }
+                        if (i >= 120)
+                            throw new InvalidOperationException("no indexContent in the page at " + browser.Url + " after " + (i + 1) + " tries\n" + browser.Html);
                         Thread.Sleep(500);
                     }
                 }
             }
-            catch
-            {
-                // A constructor that throws is never disposed, so the server is stopped here
-                // before the exception is rethrown.
-                Serve("stop");
-                throw;
+            catch (Exception e)
+            {
+                // A constructor that throws is never disposed, so the server is stopped here.
+                // The stop is not checked, so a failing stop cannot hide why the start failed,
+                // and the exception goes on wrapped with the address and the time waited.
+                Serve("stop", false);
+                throw new InvalidOperationException("the site did not start at " + Address + " after " + waited.Elapsed + ": " + e.Message, e);
             }
         }
 
@@ -81,12 +86,17 @@
             return dir;
         }
 
-        void Serve(string command)
+        void Serve(string command, bool check = true)
         {
             // Runs the script with the command and port as separate arguments and blocks until it
-            // exits.
+            // exits. A nonzero exit code throws with the command and port unless check is false,
+            // so a script that fails to start or stop the server is reported where it fails.
             using (Process serve = Process.Start("bash", new[] { Path.Combine(Root, "Web", "serve"), command, port.ToString() }))
+            {
                 serve.WaitForExit();
+                if (check && serve.ExitCode != 0)
+                    throw new InvalidOperationException("Web/serve " + command + " " + port + " exited with code " + serve.ExitCode);
+            }
         }
 
         public void Dispose()
@@ -167,7 +177,10 @@
                 form[Name(id)] = value;
             // The action is resolved against the current page's address, so a relative action
             // posts back to the right path.
-            string action = WebUtility.HtmlDecode(Attribute(Regex.Match(Html, "<form[^>]*>").Value, "action"));
+            // A page without a form would otherwise post back to its own address unnoticed.
+            Match formTag = Regex.Match(Html, "<form[^>]*>");
+            Assert.True(formTag.Success, "no form to post on " + Url);
+            string action = WebUtility.HtmlDecode(Attribute(formTag.Value, "action"));
             return Load(client.PostAsync(new Uri(new Uri(Url), action), new FormUrlEncodedContent(form)).Result);
         }
 
@@ -177,8 +190,16 @@
             // For example, the ID "Save" matches a rendered name such as "Main$Save"; only the
             // first match is used.
             Match named = Regex.Match(Html, "name=\"([^\"]*\\$" + Regex.Escape(id) + ")\"");
-            Assert.True(named.Success, "no control " + id + " on " + Url);
+            Assert.True(named.Success, "no control " + id + " on " + Url + "; names there: " + Found("name=\"([^\"]*)\""));
             return named.Groups[1].Value;
+        }
+
+        /// <summary>The distinct first groups of a pattern on the current page, for failure messages.</summary>
+        string Found(string pattern)
+        {
+            // Only called after a lookup has failed, so passing tests do not pay for it.
+            string[] found = Regex.Matches(Html, pattern).Select(m => m.Groups[1].Value).Distinct().ToArray();
+            return found.Length == 0 ? "none" : string.Join(", ", found);
         }
 
         static string Attribute(string tag, string name)
@@ -190,10 +211,11 @@
         string Load(HttpResponseMessage response)
         {
             // Url and Html are stored before the status check, so the failure message shows the
-            // page and later calls read it.
+            // page and later calls read it. The message also names the final request's method
+            // and the reason phrase, so a failed postback is told apart from a failed fetch.
             Url = response.RequestMessage.RequestUri.ToString();
             Html = response.Content.ReadAsStringAsync().Result;
-            Assert.True(response.IsSuccessStatusCode, (int)response.StatusCode + " " + Url + "\n" + Html);
+            Assert.True(response.IsSuccessStatusCode, response.RequestMessage.Method + " " + Url + " gave " + (int)response.StatusCode + " " + response.ReasonPhrase + "\n" + Html);
             return Html;
         }
 
@@ -202,7 +224,7 @@
         {
             // Only the text before the element's first child tag is captured.
             Match element = Regex.Match(Html, "id=\"[^\"]*_" + Regex.Escape(id) + "\"[^>]*>([^<]*)<");
-            Assert.True(element.Success, "no element " + id + " on " + Url);
+            Assert.True(element.Success, "no element " + id + " on " + Url + "; ids there: " + Found("id=\"([^\"]*)\""));
             return WebUtility.HtmlDecode(element.Groups[1].Value);
         }
 
@@ -210,7 +232,7 @@
         public string Value(string id)
         {
             Match input = Regex.Match(Html, "<input[^>]*id=\"[^\"]*_" + Regex.Escape(id) + "\"[^>]*>");
-            Assert.True(input.Success, "no input " + id + " on " + Url);
+            Assert.True(input.Success, "no input " + id + " on " + Url + "; input ids there: " + Found("<input[^>]*id=\"([^\"]*)\""));
             return WebUtility.HtmlDecode(Attribute(input.Value, "value"));
         }
 
